The columns on the master-configuration screen that hold text of unpredictable length cannot be sized by the screen that builds them. Column Name and Caption are always 150 wide, Tab Name, Group Value and Default Value take whatever the column data defaults to, and Show In Report is always 120. Long group or default values therefore have no room reserved for them.

Let whoever builds one of these six columns optionally choose its width at that point. When no width is given, every column must come out exactly as it does today, and nothing but the width may differ otherwise.

Each HConfig* struct here describes one attribute column of the configuration grid. Its constructor takes a position and an address and fills colData, and everything else about the column is decided inside. The header comment says so directly: the constructor fixes the name, caption, data type and any width or read-only flag. That suits the name and data type, which have to match enum members, but it is a poor fit for the width, which is a layout choice belonging to the screen.

The widths are also uneven. HConfigColumnName and HConfigCaption use 150, and HConfigShowInReport uses 120. HConfigTabName sets no Width, HConfigGroupValue is described as having no width or read-only flag, and HConfigDefaultValue has the same shape. So two of the free-text columns, the ones likely to hold the longest content, fall back to the default of FMstColumnPropertiesData, and the caller has no argument with which to say otherwise.

A caller can already get round this, because colData is public and Width can be assigned after construction. That is awkward in practice. The screen-building code constructs each struct inside the call that adds it to bodyColsList and reads colData in the same expression, so changing a width there means breaking that expression up, keeping a local and assigning to it. The width is better given together with the position and address.

I want a second constructor on each of the six structs, taking the same position and address plus an int width. It chains to the existing two-argument constructor and then assigns colData.Width. The name, caption, data type and read-only choice keep a single definition, so the two ways of building a column cannot drift apart. The new constructor body is one assignment, which makes the promise that only the width differs easy to check by reading.

An optional parameter on the existing constructor is the obvious alternative. It would read well for the three columns with a known number, since 150 or 120 could be the default value. It fails for HConfigTabName, HConfigGroupValue and HConfigDefaultValue: they leave the property alone, and I would have to invent a number or a marker value meaning not given. An optional parameter also alters the signature that already compiled callers bind to, whereas an extra overload leaves it in place.

Another option is to put larger fixed numbers into the columns that lack one. That changes how the present screen looks without anybody choosing it, and it only moves the guess from one constant to another. The need is for the caller to decide, so the present defaults stay as they are.

I am limiting this to the five text columns and HConfigShowInReport. The text columns are where content length varies. HConfigShowInReport is a check box, but it already carries a hard-coded width, so leaving it out would keep one column whose width is set here and cannot be chosen. The other check boxes and the Int32 columns hold a tick or a short number and set no width of their own, so I see no reason to widen their interface now.

Take HConfigCaption as an example. Today, new HConfigCaption(4, addr).colData has Position 4, Address addr and Width 150, and there is no form that accepts a third argument. Afterwards that same expression still gives Width 150, because its constructor body is not touched. With new HConfigCaption(4, addr, 260), the chained constructor first builds the identical column with 150, and the assignment then replaces it, so colData.Width reads 260 while the position and address are unchanged.

HConfigDefaultValue shows the other case. Today, new HConfigDefaultValue(6, addr).colData never assigns Width, so it holds the default of FMstColumnPropertiesData, and that remains true of the two-argument form. With new HConfigDefaultValue(6, addr, 300), Width becomes 300. The read-only pair deserves the same look: HConfigColumnName and HConfigTabName both set IsReadOnly, and since the wider form goes through the same constructor, a custom width does not accidentally make either of them editable.

Chaining with this(position, address) is legal in a struct and assigns colData completely before the new body runs, so definite assignment is satisfied. Writing to colData.Width then works whether FMstColumnPropertiesData is a class or a struct, because colData is a field and not a property returning a copy. The width is assigned twice for the columns with a fixed number. That is harmless if Width is a plain property, which it probably is, though its setter is worth a glance.

I do not intend to validate the width. Position and address are stored as given, and a check on this one value would need a rule for what counts as too small that nothing here supplies. A zero or a negative number therefore reaches colData.Width unchanged, and what the grid does with it is up to the grid. The parameter comment states that the value is stored exactly as given, so a caller does not expect clamping. The type is int, which fits the literals 150 and 120 assigned today and is probably the type of the property itself.

Several comments become wrong or misleading once a width can be passed, so they have to move with the code. HConfigCaption claims to be, apart from HConfigShowInReport, the only HConfig* column that sets a width without being read-only, which is then true only of the default form. HConfigShowInReport says its width is fixed at 120, HConfigTabName says it sets no Width, and HConfigGroupValue says it has none. The header needs to list which columns accept a width. I also want a one-line summary on each existing two-argument constructor, so the two overloads are told apart by what they do to the width.

Existing calls are safe. The current code passes exactly two arguments to each of these constructors, and overload resolution keeps choosing the two-argument form, since the new one requires a third value and offers no default for it. No name changes, and the colData field stays where callers read it. The screen therefore looks the same until someone passes a width on purpose.

A test should build each of the six structs both ways with the same position and address. For the two-argument form it should pin Width at 150 for HConfigColumnName and HConfigCaption, at 120 for HConfigShowInReport, and at the value of a fresh FMstColumnPropertiesData for the other three. For the form with a width it should use a number that is none of those, say 275, and check that Width is 275 and that ColumnName, Caption, DataType, Position, Address and IsReadOnly equal those of the first form. That comparison guards the actual contract, that only the width differs.

@@ -4,9 +4,11 @@
  * columns such as caption, width and the hide, required and read-only flags. Each struct's
  * constructor fills its single public FMstColumnPropertiesData field. The caller supplies the
  * position and address, and the constructor fixes the name, caption, data type and any width or
- * read-only flag. ColumnName is always the text of an FIMstConfigEnums member, and DataType is the
- * text of an FDataTypes member. Callers read colData after construction, and the structs hold no
- * other state.
+ * read-only flag. The text columns HConfigColumnName, HConfigTabName, HConfigCaption,
+ * HConfigGroupValue and HConfigDefaultValue, and the HConfigShowInReport check box, also have a
+ * constructor that takes the width from the caller; nothing but Width differs between the two.
+ * ColumnName is always the text of an FIMstConfigEnums member, and DataType is the text of an
+ * FDataTypes member. Callers read colData after construction, and the structs hold no other state.
  */
 using CalroVio.Enums;
 using ZenviRex.MastersData;
@@ -188,12 +190,30 @@
     }
 
     /// <summary>
-    /// A read-only text column 150 wide. Of the HConfig* columns, only this one and HConfigTabName
-    /// set IsReadOnly; all the others leave it at the default.
+    /// A read-only text column, 150 wide unless the caller passes another width. Of the HConfig*
+    /// columns, only this one and HConfigTabName set IsReadOnly; all the others leave it at the
+    /// default.
     /// </summary>
     public struct HConfigColumnName
     {
         public FMstColumnPropertiesData colData;
+
+        /// <summary>
+        /// Builds the same read-only column as the two-argument constructor, with the given width
+        /// in place of 150.
+        /// </summary>
+        /// <param name="position">Place of this column among the others.</param>
+        /// <param name="address">Address stored on the column.</param>
+        /// <param name="width">Width stored on the column exactly as given.</param>
+        public HConfigColumnName(int position, string address, int width)
+            : this(position, address)
+        {
+            colData.Width = width;
+        }
+
+        /// <summary>
+        /// Builds the column with its usual width of 150.
+        /// </summary>
         public HConfigColumnName(int position, string address)
         {
             colData = new FMstColumnPropertiesData()
@@ -210,11 +230,28 @@
     }
 
     /// <summary>
-    /// Read-only like HConfigColumnName, but it sets no Width.
+    /// Read-only like HConfigColumnName, but it sets no Width unless the caller passes one.
     /// </summary>
     public struct HConfigTabName
     {
         public FMstColumnPropertiesData colData;
+
+        /// <summary>
+        /// Builds the same read-only column as the two-argument constructor, and sets its width,
+        /// which that constructor leaves at the default.
+        /// </summary>
+        /// <param name="position">Place of this column among the others.</param>
+        /// <param name="address">Address stored on the column.</param>
+        /// <param name="width">Width stored on the column exactly as given.</param>
+        public HConfigTabName(int position, string address, int width)
+            : this(position, address)
+        {
+            colData.Width = width;
+        }
+
+        /// <summary>
+        /// Builds the column without setting a width.
+        /// </summary>
         public HConfigTabName(int position, string address)
         {
             colData = new FMstColumnPropertiesData()
@@ -250,12 +287,30 @@
     }
 
     /// <summary>
-    /// An editable text column with Width 150. Apart from HConfigShowInReport (width 120), it is
-    /// the only HConfig* column that sets a width without being read-only.
+    /// An editable text column with Width 150 unless the caller passes another width. Apart from
+    /// HConfigShowInReport (width 120), it is the only HConfig* column that sets a width by default
+    /// without being read-only.
     /// </summary>
     public struct HConfigCaption
     {
         public FMstColumnPropertiesData colData;
+
+        /// <summary>
+        /// Builds the same column as the two-argument constructor, with the given width in place
+        /// of 150.
+        /// </summary>
+        /// <param name="position">Place of this column among the others.</param>
+        /// <param name="address">Address stored on the column.</param>
+        /// <param name="width">Width stored on the column exactly as given.</param>
+        public HConfigCaption(int position, string address, int width)
+            : this(position, address)
+        {
+            colData.Width = width;
+        }
+
+        /// <summary>
+        /// Builds the column with its usual width of 150.
+        /// </summary>
         public HConfigCaption(int position, string address)
         {
             colData = new FMstColumnPropertiesData()
@@ -271,12 +326,29 @@
     }
 
     /// <summary>
-    /// A plain, editable text column with no width or read-only flag.
+    /// A plain, editable text column with no read-only flag, and no width unless the caller passes
+    /// one.
     /// </summary>
     public struct HConfigGroupValue
     {
         public FMstColumnPropertiesData colData;
 
+        /// <summary>
+        /// Builds the same column as the two-argument constructor, and sets its width, which that
+        /// constructor leaves at the default.
+        /// </summary>
+        /// <param name="position">Place of this column among the others.</param>
+        /// <param name="address">Address stored on the column.</param>
+        /// <param name="width">Width stored on the column exactly as given.</param>
+        public HConfigGroupValue(int position, string address, int width)
+            : this(position, address)
+        {
+            colData.Width = width;
+        }
+
+        /// <summary>
+        /// Builds the column without setting a width.
+        /// </summary>
         public HConfigGroupValue(int position, string address)
         {
             colData = new FMstColumnPropertiesData()
@@ -292,12 +364,29 @@
 
 
     /// <summary>
-    /// Same shape as HConfigGroupValue, with ColumnName "DefaultValue".
+    /// Same shape as HConfigGroupValue, including the optional width, with ColumnName
+    /// "DefaultValue".
     /// </summary>
     public struct HConfigDefaultValue
     {
         public FMstColumnPropertiesData colData;
 
+        /// <summary>
+        /// Builds the same column as the two-argument constructor, and sets its width, which that
+        /// constructor leaves at the default.
+        /// </summary>
+        /// <param name="position">Place of this column among the others.</param>
+        /// <param name="address">Address stored on the column.</param>
+        /// <param name="width">Width stored on the column exactly as given.</param>
+        public HConfigDefaultValue(int position, string address, int width)
+            : this(position, address)
+        {
+            colData.Width = width;
+        }
+
+        /// <summary>
+        /// Builds the column without setting a width.
+        /// </summary>
         public HConfigDefaultValue(int position, string address)
         {
             colData = new FMstColumnPropertiesData()
@@ -413,11 +502,28 @@
     }
 
     /// <summary>
-    /// A CheckBox column whose own Width is fixed at 120.
+    /// A CheckBox column whose own Width is 120 unless the caller passes another width.
     /// </summary>
     public struct HConfigShowInReport
     {
         public FMstColumnPropertiesData colData;
+
+        /// <summary>
+        /// Builds the same column as the two-argument constructor, with the given width in place
+        /// of 120.
+        /// </summary>
+        /// <param name="position">Place of this column among the others.</param>
+        /// <param name="address">Address stored on the column.</param>
+        /// <param name="width">Width stored on the column exactly as given.</param>
+        public HConfigShowInReport(int position, string address, int width)
+            : this(position, address)
+        {
+            colData.Width = width;
+        }
+
+        /// <summary>
+        /// Builds the column with its usual width of 120.
+        /// </summary>
         public HConfigShowInReport(int position, string address)
         {
             colData = new FMstColumnPropertiesData()
